On TV devices the question panel picks one option as the remote control's default item when its buttons are bound. If the child then answers wrongly with that very option, it is taken out of remote navigation, but the default item still points at it, so the remote may have no valid place to return to. After a wrong answer, the default should be an option that can still be chosen: the leftmost one not yet answered wrongly. If the wrong option was not the default, the default should stay put. Other devices, and the first default chosen, should behave as before.

The gap sits between two moments. When the panel binds its options for the remote, it sends the default item notification once, with whatever GetDefaultButton returns. Later, AnswerError calls UnbindTVButton for the wrong option and stops there. Nothing compares that option with the default, so if they are the same object, the remote system is left with a default that is no longer a registered button.

This is easy to reach, because the default is the option a child is most likely to press first. With options at local x 120, -80 and 40 and no _defaultButtonObj, the second option is the default. If it is wrong, the present code takes it out of navigation and the default still names it. With the new code the same answer makes the third option, at 40, the default, since it is the leftmost of the two that remain.

Looking only at the option just answered is not enough. Suppose the child first picks the third option, at 40, and that is wrong. The default at -80 is still good and should stay. If the second option is then also wrong, a plain leftmost search without it would offer the one at 40, which is already gone. So I need to remember every wrong option since the last binding, and then the search lands on 120. That is the reason for the set _ruledOutObjs.

I also keep the current default in _tvDefaultObj instead of working it out again inside AnswerError. It is filled only inside the IsTV branch of BindTVButton, so a null value means that no default is in force. RuleOutTVOption returns at once in that case, which keeps phones and tablets, and panels that never bind buttons, free of any new notification. It also means that GetDefaultButton is never asked about options that were not bound.

GetDefaultButton itself has to change in two ways. An explicit _defaultButtonObj still wins, but only while it has not been answered wrongly; otherwise a subclass that sets it would get the dead option back again. The loop skips ruled-out options and starts with no candidate instead of taking element zero, because element zero may be one of the skipped ones. The strict comparison stays, so on equal x values the earlier option is still chosen. If nothing is left, the method returns null, and the new code then sends no default notification.

A simpler route would be to call BindTVButton again after each wrong answer. I reject it because that method registers every option, so the wrong one would come straight back into navigation. It would also repeat the cursor and navigation mode settings for no benefit. Putting the logic into the single-button UnbindTVButton overload is another possibility, but a subclass may use it for reasons other than a wrong answer, and then a moving default would be a surprise. AnswerError is where the meaning is clear.

The set has to be emptied at the right time. I do it in BindTVButton, just before the first default is worked out, because that method registers all the options and so all of them are in play again. A panel reused for another question therefore starts with the same default it gets today. Clearing in InitData would depend on every override calling the base, which still would have to be checked. The UnbindTVButton overload that takes every option out also sets _tvDefaultObj to null, so a late wrong answer cannot set a default on a panel whose buttons are gone.

Order matters a little in AnswerError. I move the default before the wrong button is taken out, so the default never names an unregistered button, even briefly. If the remote system falls back to its default when the focused button disappears, which it probably does, it then finds the new one. Whether the default notification also moves the focus by itself still has to be checked on a device; either way the target is a valid option.

QuestionPanelTwoWidget calls BindTVButton and QuestionPanelOneWidget overrides AnswerError, and both keep working with unchanged signatures. An override gets the new behaviour as long as it goes through the base method, which is probably the case but worth confirming. The only difference a subclass can notice is one extra default item notification on TV, sent when the default option is answered wrongly and another remains.

A test should record the notifications and use the three positions above. A wrong answer on 40 should send no new default; a following one on -80 should send the option at 120. Further cases are an explicit _defaultButtonObj that turns out wrong, a fresh binding after wrong answers that gives -80 again, and a device that is not a TV, where no default notification appears at all.

@@ -59,6 +59,16 @@
         protected GameObject[] _extraObjects;
         protected Tween        _extraTween;
 
+        /// <summary>
+        /// Options answered wrongly since the last BindTVButton; they must not become the default item.
+        /// </summary>
+        private readonly HashSet<GameObject> _ruledOutObjs = new HashSet<GameObject>();
+
+        /// <summary>
+        /// The default item last sent to the remote system, or null while no buttons are bound.
+        /// </summary>
+        private GameObject _tvDefaultObj;
+
         protected QuestionPanelWidgetBase(Transform transform) : base(transform) { }
 
         protected override void Initialize() {
@@ -159,12 +169,14 @@
 
         /// <summary>
         /// Records the error and shows the tips image. It restarts the guide and removes only the
-        /// wrong option from remote navigation, so focus cannot land on it again.
+        /// wrong option from remote navigation, so focus cannot land on it again. If that option was
+        /// the default item, a remaining option becomes the default first.
         /// </summary>
         protected virtual void AnswerError(QuestionPanelItemWidget itemWidget) {
             _proxy.CurrentWordAnswerError();
             _proxy.TipsImageSwitch(true, 0.1f);
             StartGuide();
+            RuleOutTVOption(itemWidget.gameObject);
             UnbindTVButton(itemWidget.gameObject);
         }
 
@@ -203,26 +215,52 @@
         /// <summary>
         /// An explicitly set _defaultButtonObj wins. Otherwise the option with the smallest local x
         /// is taken; with x values 120, -80 and 40 the second item is chosen. Strict &lt; keeps the
-        /// earlier item on ties. The method needs _itemWidgets to have at least one element.
+        /// earlier item on ties. Objects in _ruledOutObjs are never chosen; null is returned when no
+        /// option is left.
         /// </summary>
         private GameObject GetDefaultButton() {
-            if (this._defaultButtonObj != null)
+            if (this._defaultButtonObj != null && !this._ruledOutObjs.Contains(this._defaultButtonObj))
                 return this._defaultButtonObj;
             
             // 默认获取最左边的按钮
-            Transform trans = this._itemWidgets[0].transform;
-            float myPos = trans.localPosition.x;
+            Transform trans = null;
+            float myPos = 0;
             
             for (int i = 0; i < this._itemWidgets.Length; ++i)
             {
+                if (this._ruledOutObjs.Contains(this._itemWidgets[i].gameObject))
+                    continue;
+
                 float pos = this._itemWidgets[i].transform.localPosition.x;
-                if (pos < myPos)
+                if (trans == null || pos < myPos)
                 {
                     trans = this._itemWidgets[i].transform;
                     myPos = pos;
                 }
             }
-            return trans.gameObject;
+            return trans != null ? trans.gameObject : null;
+        }
+
+        /// <summary>
+        /// Bars a wrongly answered option from being the default item and, if it is the current
+        /// default, hands that role to a remaining option. Does nothing while no buttons are bound.
+        /// </summary>
+        private void RuleOutTVOption(GameObject obj) {
+            if (_tvDefaultObj == null) {
+                return;
+            }
+
+            _ruledOutObjs.Add(obj);
+            if (_tvDefaultObj != obj) {
+                return;
+            }
+
+            _tvDefaultObj = GetDefaultButton();
+            if (_tvDefaultObj != null) {
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item",
+                                                TVRemoteProxy.DefaultManifestName,
+                                                _tvDefaultObj);
+            }
         }
         
         /// <summary>
@@ -264,6 +302,9 @@
             // The buttons are registered first, then the cursor is shown, the default item is set,
             // custom navigation is selected and wrap-around is turned on.
             if (ChineseCharacterUtility.IsTV() && _itemWidgets != null && _itemWidgets[0].gameObject != null) {
+                // All options are registered again below, so none is ruled out any more.
+                _ruledOutObjs.Clear();
+                _tvDefaultObj = GetDefaultButton();
                 for (int i = 0; i < _itemWidgets.Length; i++) {
                     AppCore.Facade.SendNotification("tvremotecontrollercmds_add_button",
                                                     TVRemoteProxy.DefaultManifestName,
@@ -273,7 +314,7 @@
                 RemoteControlManager.IsShowCursor = true;
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", 
                                                 TVRemoteProxy.DefaultManifestName,
-                                                GetDefaultButton());
+                                                _tvDefaultObj);
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_navigation_mode", 
                                                 TVRemoteProxy.DefaultManifestName,
                                                 0, 
@@ -292,6 +333,7 @@
                         _itemWidgets[i].gameObject);
                 }
                 RemoteControlManager.IsShowCursor = false;
+                _tvDefaultObj = null;
             }
         }
         /// <summary>
